The header tools in device details can leave the user stuck behind the progress dialog. If the logger refuses the stop or the launch that comes before header work, the error message appears but nothing closes the progress dialog first. If corrupting the header or dumping the raw header throws partway, for example because the connection drops, the user sees no message at all and the progress dialog stays up. Every failure of these actions should close the progress dialog and any popups, then show an error. Unexpected exceptions should also be logged. Successful runs must behave as they do today.

Both header tap handlers open an indeterminate dialog as the first thing in their background work, so from then on every way out has to take that dialog down again. Two kinds of exit do not. One is the non-OK status in StopAndLaunchLogger, where the code goes straight to ShowMessage with TitleErrorClearingHeader and returns false. The other is an exception inside the work that CorruptHeaderTapped and DumpRawHeaderTapped hand to Task.Run.

The first case is an ordering gap. StopAndLaunchLogger sends CommandSTOPLGR, and if the status is not STATUS_OK it shows the error without HideDialog or PopAllPopup before it. The launch check does the same. A false result tells the caller that the failure has been dealt with, so the caller has little reason to clean up afterwards. The helper that reports the error is therefore the right place to close the progress dialog, and closing it before the message matters: hiding afterwards could take down the error itself.

The second case comes from how the work is started. The Task returned by Task.Run is not awaited, stored or observed, and neither handler can await it as written because neither is async. If a device command throws, the rest of the lambda is skipped, including any cleanup further down, and the exception ends up in a task nobody looks at. The user is left with the progress text and no hint that the action is over.

I could put a try/catch inside each lambda, but that repeats the same recovery twice and re-indents two long bodies for no gain. Turning the handlers into async Task methods would change their signatures, which are probably bound to commands elsewhere. Instead I add RunHeaderActionInBackground, which takes an error text and the work, keeps the Task.Run, and catches around it. Putting the error text first means only the opening line of each handler changes. The close-then-report sequence goes into CloseProgressAndShowHeaderError, which the stop check, the launch check and the catch all share.

Take a flash device whose stop command answers with a status other than STATUS_OK. Under the present lines the user gets the TitleErrorClearingHeader message while the progress dialog has never been told to close. Under the new lines HideDialog and PopAllPopup run first, then the same title with the same empty message and OK button is shown, and the method still returns false. A non-OK launch goes the same way. When both commands succeed, neither new call is reached and the result is still true.

Now take a corrupt-header run where a command throws an exception with the message "link lost". Today the lambda ends there and nothing reaches the screen. With the new lines the catch logs "Header action failed: link lost", closes the dialog and popups, and shows TitleError with ErrorCorruptingHeader. The same exception during a dump gives TitleError with ErrorErrorReadingHeader. The handler itself still returns at once in both cases, since the work stays on a thread-pool task.

A few edges are worth stating. The catch covers the whole action, so an exception thrown after the device work, while saving the dumped bytes for instance, is also reported with the reading text. That is slightly imprecise, but the log line carries the real message and the user is no longer stuck. Hiding when the dialog is already gone should probably be harmless, though I want to confirm that against the navigation service. If the dialog calls inside the catch throw as well, that second exception is still lost; I accept that, because there would be no working way left to tell the user anything.

A test should use fake navigation and dialog services that record call order. For a failed stop and for a failed launch it should see HideDialog, then PopAllPopup, then exactly one error message, with false returned. For each tap handler a device that throws should produce the same order with that handler's own error text. A run in which every command succeeds should show no error message from either new method.

@@ -52,8 +52,9 @@
         {
             // The work runs on a thread-pool task, so the tap handler returns at once and the
             // indeterminate dialog, the device commands and the result dialog all happen in the
-            // background.
-            Task.Run(async () =>
+            // background. An exception there closes the progress dialog and is reported as a
+            // corrupting error.
+            RunHeaderActionInBackground(AppResources.ErrorCorruptingHeader, async () =>
             {
                 await BaseViewModel.DialogService.ShowInderminate("", AppResources.MessageUploadingCorruptHeader);
 
@@ -143,7 +144,9 @@
                 CommandResponse response = await ((Device)this.ConnectedDevice).ExecuteCommand(commandSTOPLGR, System.Threading.CancellationToken.None);
                 if (response.CommandStatus != STATUS_CODES.STATUS_OK)
                 {
-                    await BaseViewModel.DialogService.ShowMessage(AppResources.TitleErrorClearingHeader, "", "", AppResources.ButtonOK);
+                    // Callers open a progress dialog before calling this method and show nothing
+                    // more on false, so it is closed here together with the error.
+                    await CloseProgressAndShowHeaderError(AppResources.TitleErrorClearingHeader, "");
                     return false;
                 }
 
@@ -153,11 +156,42 @@
                 response = await ((Device)this.ConnectedDevice).ExecuteCommand(commandLAUNCH, System.Threading.CancellationToken.None);
                 if (response.CommandStatus != STATUS_CODES.STATUS_OK)
                 {
-                    await BaseViewModel.DialogService.ShowMessage(AppResources.TitleErrorClearingHeader, "", "", AppResources.ButtonOK);
+                    await CloseProgressAndShowHeaderError(AppResources.TitleErrorClearingHeader, "");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Closes the progress dialog and any popups before showing the error, so the message is
+        /// not stacked under them.
+        /// </summary>
+        private async Task CloseProgressAndShowHeaderError(string title, string message)
+        {
+            await BaseViewModel.NavigationService.HideDialog();
+            await BaseViewModel.NavigationService.PopAllPopup();
+            await BaseViewModel.DialogService.ShowMessage(title, message, "", AppResources.ButtonOK);
+        }
+
+        /// <summary>
+        /// Runs a header action on a thread-pool task and returns at once. Nobody awaits that task,
+        /// so an exception from the action is logged here and shown to the user as errorMessage.
+        /// </summary>
+        private void RunHeaderActionInBackground(string errorMessage, Func<Task> headerAction)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await headerAction();
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLogger._LogError(this, "Header action failed: " + ex.Message);
+                    await CloseProgressAndShowHeaderError(AppResources.TitleError, errorMessage);
+                }
+            });
         }
 
         /// <summary>
@@ -166,7 +200,7 @@
         /// </summary>
         private void DumpRawHeaderTapped(object obj)
         {
-            Task.Run(async () =>
+            RunHeaderActionInBackground(AppResources.ErrorErrorReadingHeader, async () =>
             {
                 await BaseViewModel.DialogService.ShowInderminate("", AppResources.MessageDumpingRawHeader);
 
